A report model can write its chosen filters to JSON with GetParametersSerialized, but nothing turns that text back into a model. Any caller that stores a report's parameters, for a scheduled task or a saved view, has to pick the JSON apart by hand and repeat the key names, the TimeSpan format and the comma-list handling. It should be possible to build or update a ReportModel from that same JSON. Every key it writes should come back with its value, including the id lists. Keys the text lacks should keep their defaults. Malformed id lists should fail exactly as they do when assigned directly.

Today the model has a one-way path. GetParametersSerialized builds an anonymous object with eighteen keys, in a fixed order, and hands it to JsonConvert.SerializeObject. The keys are startDate, endDate, startTime, endTime, regionIDs, branchGroupIDs, branchIDs, the three interval values, serviceGroupIDs, serviceIDs, deskuserIDs, segmentIDs, the three show flags and presetDate. The id lists go out through their string getters, so a RegionIdList of [3, 7] is written as "3,7". The TimeSpans come out as text such as "08:00:00". There is no counterpart that reads this text back, so the serialized form is only half of a round trip.

The missing half matters because the file already chooses a shape for the stored text. Anything that keeps that text has to know the key names, that lists are comma strings, and that times are in TimeSpan text form. Without a reader in the class, each caller has to copy that knowledge. The copies would drift as soon as a key is added to the serializer.

I want two entry points. The first is an instance method, ApplyParametersSerialized, which reads the text into an existing model. The second is a constructor that takes the text, runs the parameterless constructor through this() and then applies it. The constructor covers the common case of rebuilding a model from storage. The method covers a model that already has its report definition, columns and translations and only needs its filters refreshed.

Keys missing from the text leave the model as it is, so a fresh model keeps the constructor defaults: today's date, 00:00:00 to 23:59:59, empty filters. This also means text written before branchGroupIDs or some later key existed still loads.

The obvious shortcut is JsonConvert.DeserializeObject<ReportModel>. The class suggests it, since its public properties carry the same names as the keys. I am not taking it, for three reasons. It would also accept keys the serializer never writes, such as reportColumns, DataSource, layoutID or the license flags, and let stored text set them. It would visit both the list and the string view of each filter if both were present. It would also give no control over how date-like strings are read. A reader that names exactly the eighteen keys the writer emits keeps the two methods visibly symmetric, and I place it directly under GetParametersSerialized.

Dates are the subtle part. JObject.Parse uses Newtonsoft's default date handling, which turns strings that look like ISO dates into DateTime tokens. Reading those back as strings would reformat them. startDate holds whatever text was stored, for example DateTime.Now.ToString() from the constructor or a value a caller set. So I load the JObject through a JsonTextReader over a StringReader with DateParseHandling.None. The date text then comes back character for character. This needs a System.IO using for StringReader and a Newtonsoft.Json.Linq using for JObject, JToken and JTokenType. Both libraries are already in use.

Each key is assigned through the property, never through the backing list. Three small private helpers do the work: ApplyString, ApplyInt and ApplyTimeSpan. Each takes the JObject, the key and an Action that performs the assignment, so each key is one line. ApplyString uses JObject.TryGetValue and does nothing when the key is absent. A JSON null becomes "". Any other token goes through the explicit string conversion, so a number stored where a string is expected still arrives as its digits.

Because regionIDs, branchIDs, serviceGroupIDs and the other list-backed strings are set through their existing setters, they keep the setters' rules. "" gives a new empty list. "3,7,12" gives [3, 7, 12]. "1,,2" throws FormatException from int.Parse, just as the tests require when serviceGroupIDs is assigned directly. I add a sentence to the doc comment above regionIDs so that comment stays true for the new path.

ApplyInt and ApplyTimeSpan skip both absent and null tokens, because there is no sensible empty int or TimeSpan to fall back to. Otherwise they use JToken.ToObject<int>() and ToObject<TimeSpan>(). For a string like "23:59:59", Newtonsoft probably converts through an invariant-culture TimeSpan parse, which matches how it writes TimeSpans. A value that cannot be converted throws from Newtonsoft, and I let that surface.

Take a model with RegionIdList [3, 7], startTime 08:00:00 and showAll 1. GetParametersSerialized gives text containing "regionIDs":"3,7", "startTime":"08:00:00" and "showAll":1. Today, turning that back into a model means parsing it by hand. With the new constructor, new ReportModel(text) has RegionIdList equal to [3, 7], startTime 08:00:00 and showAll 1. The keys not written, such as languageId or deskIDs, keep the defaults 1 and "".

A second case is the text {"regionIDs":"1,,2"}. The region setter throws FormatException, the same exception the setter gives today. On {"branchIDs":null} the branch list becomes empty, and every other value stays as it was.

Null, empty or whitespace text applies nothing. An empty stored parameter string most plausibly means nothing was saved, and the constructor overload then yields a plain default model. Text that is not a JSON object makes JObject.Load throw a JsonReaderException, which I leave to the caller.

Keys are applied in the order GetParametersSerialized writes them. A failure part way through therefore leaves the earlier keys applied on an existing model. I state this in the method's summary rather than stage into a copy, because the constructor case discards the half-built object anyway. Unknown keys are ignored, so extra data in stored text does no harm.

Existing callers are untouched. The parameterless constructor still exists, so new ReportModel { regionIDs = "1,2" } and JSON binding that relies on it behave as before. GetParametersSerialized writes exactly the same keys in the same order. I only extend its inline comment to point at the reader, and update the file header and the startDate summary, which describe the constructor as the last thing to set the dates.

A test should pin the round trip. Fill every serialized filter with distinct non-default values, serialize, rebuild with the string constructor, and compare each property. The comparison should include RegionIdList, BranchGroupList, startTime and endTime, and a startDate in ISO form so that date handling is checked. A second test should apply text with a missing key and a null list key to confirm defaults and empty lists. A third should confirm that "1,,2" under serviceGroupIDs throws FormatException through the new path as well.

@@ -1,16 +1,19 @@
 /*
  * Holds a report's definition and the filter values chosen for it, and turns a subset of those
- * filters into JSON. Eight id filters exist twice: a List<int> and a comma-separated string
+ * filters into JSON and back again. Eight id filters exist twice: a List<int> and a comma-separated string
  * property that reads and writes that same list, so the two views stay in step. The constructor
  * fills defaults covering the whole current day with empty filters, and GetParametersSerialized
- * reads the string views, so its JSON carries lists as comma strings. Report columns,
+ * reads the string views, so its JSON carries lists as comma strings; ApplyParametersSerialized
+ * and the constructor taking that text read the same keys back through the same setters. Report columns,
  * translations, stacked headers, the data source and chart data also ride on the model.
  */
 using FENVAVEL.CommonClasses.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace FENVAVEL.CommonClasses.Blazor.Report
@@ -21,7 +24,8 @@
         public string reportName { get; set; }
         /// <summary>
         /// These empty-string initializers run first, but the constructor then overwrites startDate
-        /// and endDate with the current time.
+        /// and endDate with the current time; the constructor taking serialized parameters may then
+        /// replace them again with the stored text.
         /// </summary>
         public string startDate { get; set; } = "";
         public string endDate { get; set; } = "";
@@ -37,6 +41,8 @@
         /// while "3,,7" or "a" throws FormatException and an out-of-range number throws
         /// OverflowException. Each set replaces the list object, so references to the old list stop
         /// tracking the property. The other list-backed ID strings below follow the same rules.
+        /// ApplyParametersSerialized assigns through these setters too, so stored text that is
+        /// malformed throws the same exceptions.
         /// </summary>
         public string regionIDs
         {
@@ -245,6 +251,15 @@
             deskIDs = "";
         }
 
+        /// <summary>
+        /// Starts from the same defaults as the parameterless constructor, then applies filter
+        /// values written by GetParametersSerialized. Keys the text lacks keep those defaults.
+        /// </summary>
+        public ReportModel(string serializedParameters) : this()
+        {
+            ApplyParametersSerialized(serializedParameters);
+        }
+
         public override string ToString()
         {
             // For reportID 5 and reportName "Sales" this gives "5 - Sales"; a null reportID
@@ -258,7 +273,8 @@
             // order listed. List-backed filters go through their getters, so a region list [3, 7]
             // appears as "3,7", and Newtonsoft writes the TimeSpans as text such as "23:59:59".
             // languageId, selectedLanguageIds, deskIDs, the feedback, alert and device filters,
-            // layout, columns and data are left out.
+            // layout, columns and data are left out. ApplyParametersSerialized reads exactly these
+            // keys back, so both methods must list the same ones.
             return JsonConvert.SerializeObject(new
             {
                 startDate = startDate,
@@ -281,5 +297,78 @@
                 presetDate = presetDate
             });
         }
+
+        /// <summary>
+        /// Reads text written by GetParametersSerialized back into this model. Only the keys that
+        /// method writes are read; absent keys leave the current values alone and unknown keys are
+        /// ignored. Null, empty or whitespace text changes nothing. Values are applied in the
+        /// serialized order, so if one fails the earlier ones are already set.
+        /// </summary>
+        public void ApplyParametersSerialized(string serializedParameters)
+        {
+            if (string.IsNullOrWhiteSpace(serializedParameters))
+            {
+                return;
+            }
+
+            JObject parameters;
+            // DateParseHandling.None keeps startDate and endDate as the exact text that was written
+            // instead of letting the reader turn date-like strings into DateTime values.
+            using (var reader = new JsonTextReader(new StringReader(serializedParameters)) { DateParseHandling = DateParseHandling.None })
+            {
+                parameters = JObject.Load(reader);
+            }
+
+            ApplyString(parameters, "startDate", value => startDate = value);
+            ApplyString(parameters, "endDate", value => endDate = value);
+            ApplyTimeSpan(parameters, "startTime", value => startTime = value);
+            ApplyTimeSpan(parameters, "endTime", value => endTime = value);
+            ApplyString(parameters, "regionIDs", value => regionIDs = value);
+            ApplyString(parameters, "branchGroupIDs", value => branchGroupIDs = value);
+            ApplyString(parameters, "branchIDs", value => branchIDs = value);
+            ApplyInt(parameters, "intervalMin", value => intervalMin = value);
+            ApplyInt(parameters, "intervalMax", value => intervalMax = value);
+            ApplyInt(parameters, "interval", value => interval = value);
+            ApplyString(parameters, "serviceGroupIDs", value => serviceGroupIDs = value);
+            ApplyString(parameters, "serviceIDs", value => serviceIDs = value);
+            ApplyString(parameters, "deskuserIDs", value => deskuserIDs = value);
+            ApplyString(parameters, "segmentIDs", value => segmentIDs = value);
+            ApplyInt(parameters, "showIdentifiedUsersOnly", value => showIdentifiedUsersOnly = value);
+            ApplyInt(parameters, "showAll", value => showAll = value);
+            ApplyInt(parameters, "showNotDeletedOnly", value => showNotDeletedOnly = value);
+            ApplyInt(parameters, "presetDate", value => presetDate = value);
+        }
+
+        // A JSON null becomes "", which the list-backed setters turn into an empty list.
+        private static void ApplyString(JObject parameters, string key, Action<string> assign)
+        {
+            JToken token;
+            if (!parameters.TryGetValue(key, out token))
+            {
+                return;
+            }
+            assign(token.Type == JTokenType.Null ? "" : (string)token);
+        }
+
+        private static void ApplyInt(JObject parameters, string key, Action<int> assign)
+        {
+            JToken token;
+            if (!parameters.TryGetValue(key, out token) || token.Type == JTokenType.Null)
+            {
+                return;
+            }
+            assign(token.ToObject<int>());
+        }
+
+        // Newtonsoft writes TimeSpans as text such as "23:59:59" and converts that text back here.
+        private static void ApplyTimeSpan(JObject parameters, string key, Action<TimeSpan> assign)
+        {
+            JToken token;
+            if (!parameters.TryGetValue(key, out token) || token.Type == JTokenType.Null)
+            {
+                return;
+            }
+            assign(token.ToObject<TimeSpan>());
+        }
     }
 }
